Renaming a picker item so that only its letter case changes (for example "goblin" to "Goblin") deletes the item's file on Windows and macOS. The file system treats both names as the same file. Such a rename should keep the content and end up under the new name.

After the user confirms "Rename", the callback writes the updated JSON to newPath. It then deletes oldPath whenever `newPath != oldPath`. That comparison is ordinal, so it treats "goblin.json" and "Goblin.json" as different paths. On a case-insensitive file system, though, both point at one file. The write replaces goblin.json in place, and File.Delete(oldPath) then removes that same file. Renaming goblin to Goblin therefore leaves nothing on disk, and Reload drops the item. The nearby comment says equal names keep the file, and it does not cover this case at all.

Skipping the delete when the paths match ignoring case is not enough. The file would keep its old casing while its Name field says "Goblin", and later lookups by name could probably break on case-sensitive systems. I keep the write-first order instead and add a separate route when the two paths differ only in case:
- Write the new content to newPath + ".tmp".
- Delete oldPath and newPath.
- Move the temporary file onto newPath.

If that first write fails, the old file is untouched. The temporary name does not end in ".json", so the folder scan probably ignores it. The exact-match case writes in place and deletes nothing. All other renames behave as before.

The route also works on a case-sensitive file system. There goblin.json and Goblin.json may be separate files. Deleting newPath before the move stops File.Move from throwing, and it matches what the plain path already does when it overwrites an existing target. File.Delete does not throw on a missing file, so no existence checks are needed.

"Keep Backup" cannot keep both files on a case-insensitive system, because the write replaces the old content. It does not lose data, so I only correct its comment. A test should rename "goblin" to "Goblin" and check three things: Goblin.json exists, its Name is "Goblin", and no .tmp file is left behind.

@@ -275,11 +275,25 @@
             WarningWindowUI.Instance.Show("Rename " + CurrentSelected.Name + " to " + newName + "? (This may break references around the game)", () =>
             {
                 // Written first, and the old file deleted only under another name, so a failed write
-                // or a new name equal to the old one keeps the file.
-                File.WriteAllText(newPath, newContent.ToString());
-                if (newPath != oldPath)
-                {
+                // or a new name equal to the old one keeps the file. A name that differs only in
+                // letter case is the same file on case-insensitive file systems, so it goes through
+                // a temporary file instead of deleting what was just written.
+                if (newPath == oldPath)
+                {
+                    File.WriteAllText(newPath, newContent.ToString());
+                }
+                else if (string.Equals(newPath, oldPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string tempPath = newPath + ".tmp";
+                    File.WriteAllText(tempPath, newContent.ToString());
                     File.Delete(oldPath);
+                    File.Delete(newPath);
+                    File.Move(tempPath, newPath);
+                }
+                else
+                {
+                    File.WriteAllText(newPath, newContent.ToString());
+                    File.Delete(oldPath);
                 }
 
 
@@ -288,7 +302,8 @@
             }, "Rename", () =>
             {
                 // "Keep Backup" writes the renamed content but leaves the old file in place, so
-                // both names exist on disk.
+                // both names exist on disk, unless the names differ only in letter case on a
+                // case-insensitive file system, where the write replaces the old content.
                 File.WriteAllText(newPath, newContent.ToString());
                 Reload();
 
